When the alpha argument of an enclosed SETTURTLECOLOR or SETTC call is a command that gives no value, or the line ends where alpha should be, the statement is simply marked incorrect. Users should get a specific message on that argument, so they can see what to fix.

Once the alpha expression is parsed, a single condition decides its fate: if it is not correct, or IsNumValue turns it down, the statement sets IsCorrect to false and returns. That treats quite different mistakes alike. An argument that yields nothing, a line that stops early and a word where a number belongs all end in the same two statements, and none of them sets a message here. IsNumValue might attach one of its own, which still has to be checked, but it would probably be about numbers and not about a missing value.

RunType already separates the two cases I care about, and ParserMessages has a fitting text for each: ExpectedValue for ReturnType.Null and UnexpectedEnd for ReturnType.Newline. I put the message on vExprAlpha and not on the statement, so that it belongs to the argument at fault. I look at RunType only while vExprAlpha.IsCorrect holds, because an expression that has already failed probably carries a more precise message from deeper down, and that one should survive. The existing condition stays as it is after the new checks, so rejection still goes through the same place and does not hinge on what assigning Error does to IsCorrect.

Take an enclosed SETTC with a colour followed by a command whose RunType is ReturnType.Null. At present the statement becomes incorrect and this code says nothing about why; with the checks, the alpha expression carries ExpectedValue. If the alpha expression comes back with ReturnType.Newline, it carries UnexpectedEnd. An alpha of 50 matches neither comparison and goes on to IsNumValue as it does today. A word as alpha also matches neither, so its handling does not change.

Both SETTURTLECOLOR and SETTC are registered with the same Get, so both spellings gain the messages. A test should pin down the message on the alpha expression for the no-value and line-end cases, that an alpha which fails inside its own parse keeps its own message, and that a numeric alpha still parses. The comment at the top describes where alpha comes from, so it should mention the messages too.

@@ -2,7 +2,8 @@
  * Parses SETTURTLECOLOR or its short form SETTC into an expression tree that calls the static
  * Result. Result gets the workspace, the colour boxed to object, an alpha and the colour
  * argument's token span. Alpha comes from an optional second numeric argument, read only when the
- * call is enclosed and tokens remain; otherwise it is 100. The colour and alpha expressions and
+ * call is enclosed and tokens remain; otherwise it is 100. An alpha that gives no value, or a line
+ * that ends in its place, is marked with its own parser message. The colour and alpha expressions and
  * the error tokens are kept in fields. ConvertToMemberCall uses them to rebuild `expression` as a
  * two-element object array and to return an action that unpacks that array and calls Result.
  */
@@ -112,6 +113,20 @@
                     LastToken = vExprAlpha.LastToken;
                     End = LastToken;
 
+                    // Say what is wrong with the alpha argument itself, but keep any error that its
+                    // own parsing has already reported.
+                    if (vExprAlpha.IsCorrect)
+                    {
+                        if (ReturnType.Null == vExprAlpha.RunType)
+                        {
+                            vExprAlpha.Error = ParserMessages.ExpectedValue;
+                        }
+                        else if (ReturnType.Newline == vExprAlpha.RunType)
+                        {
+                            vExprAlpha.Error = ParserMessages.UnexpectedEnd;
+                        }
+                    }
+
                     if (!vExprAlpha.IsCorrect || !IsNumValue(vExprAlpha))
                     {
                         IsCorrect = false;
